A helix is always turned into fit points at a fixed density of sixteen per turn. That is coarse for a helix with a large radius and wasteful for drawings holding many tiny ones, and calling code has no way to change it. Let callers choose, per helix, how many segments each turn gets when the entity is loaded. A helix nobody has configured must come out exactly as today, and zero or a negative value should mean the standard density. The choice must survive copying from another helix, and helices serialized earlier must still load, at the standard density.

The density of a helix is decided in one expression: count is the ceiling of 16 * Turns, and the step values after it divide by that count. The 16 is a bare literal, so the only thing that moves the number of points is the number of turns. Radius plays no part. One turn is cut into steps of 22.5 degrees, which at radius 1 is an arc of about 0.39 units between fit points and at radius 100 about 39. For the large helix a caller may well want more points; for hundreds of tiny ones, fewer would do.

I make the figure a property, SegmentsPerTurn, and keep 16 as a public constant, DefaultSegmentsPerTurn, so that calling code can refer to the standard value without repeating the number. I considered deriving the density from the radius, since radius is what makes the spacing vary. That would change the points of every existing helix, though, and it needs a tolerance in drawing units that nothing here supplies. An explicit choice leaves the present results alone and puts the decision with the code that knows how the drawing is used.

The class is registered under the name "Helix" by type, so instances are probably created generically, without anyone setting extra properties. The default therefore has to work with no setup at all. With the property untouched, the getter yields 16 and the expression multiplies the same 16 by Turns, so count is the same as now for every value of Turns, including zero and fractional ones.

Serialization decides how the default is stored. A new field on a serializable class can make a formatter reject data written before the field existed, so I mark it with OptionalField, which needs the System.Runtime.Serialization import. A formatter that fills fields directly does not run field initializers, so an initial value of 16 would be lost and the field would read 0 for old data. I leave the field without an initializer and let the getter translate anything not above zero into the default. An old helix and a freshly constructed one then behave alike, and a count of zero cannot creep in through the setting.

The same rule covers careless input: assigning 0 or -5 gives the standard density instead of an exception. I do not impose a higher minimum. One or two segments per turn makes a poor helix, but it is a legal request, and picking a floor would be a judgement the code has no basis for. The remark on the property says that the value is read when the entity is loaded, so changing it on a loaded helix does nothing until it is loaded again.

Take 2.5 turns with a TurnHeight of 8. Today count is 40, so there are 41 points, and hd is 20 / 40 = 0.5 per step. Left alone, the new lines give the same figures. With SegmentsPerTurn at 32, count becomes 80 and hd 0.25, so the climb is still 20 in steps half as high. With it at 5, the product 12.5 rounds up to 13 segments, and hd is about 1.54. Rounding up stays, so a partial turn is never given fewer segments than asked for, and because the steps divide by the rounded count, the total height does not depend on the setting.

AssignEntity has to carry the value too, next to Turns, TurnHeight and Clockweise. Otherwise a copy of a finely divided helix would quietly fall back to 16 the next time it is loaded. Copying through the property is enough: an unset source hands over 16, which the target treats the same as unset.

A test should pin down the number of fit points: 41 for 2.5 turns by default, 81 at 32, and 41 again after setting 0 or a negative number. It should also compare the default points with those produced today, check that AssignEntity carries a value of 32 across, and confirm that a helix serialized without the field reports 16.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using CADImport;
 
 namespace CADImport
@@ -15,6 +16,14 @@
 		private double _TUN;
 		private double _THI;
 		private bool _CLW;
+		// Zero means "not set"; data serialized before this field existed also reads as zero.
+		[OptionalField]
+		private int _SEG;
+
+		/// <summary>
+		/// The number of segments per turn used when SegmentsPerTurn is not set
+		/// </summary>
+		public const int DefaultSegmentsPerTurn = 16;
   
 		/// <summary>
 		/// Loads the entity
@@ -29,9 +38,9 @@
 			var rs = DPoint.Distance(DPoint.Empty, off);
 			var alp = Math.Atan2(off.Y, off.X);
 			off.Z = Start.Z;
-			// Sixteen fit points per turn, rounded up, e.g. 2.5 turns gives 40 segments and 41
-			// points.
-			int count = (int)Math.Ceiling(16 * Turns);
+			// SegmentsPerTurn segments for each turn, rounded up, e.g. 2.5 turns at the default
+			// of 16 gives 40 segments and 41 points.
+			int count = (int)Math.Ceiling(SegmentsPerTurn * Turns);
 			// The radius changes linearly from the start distance to Radius over all segments.
 			var ch = (Radius - rs) / count;
 			var hd = Turns * TurnHeight / count;
@@ -128,6 +137,26 @@
 				 _CLW = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the number of segments each turn is divided into
+		/// </summary>
+		/// <remarks>
+		/// The value is read when the entity is loaded, so a change takes effect
+		/// on the next call of Loaded. Zero or a negative value selects
+		/// DefaultSegmentsPerTurn.
+		/// </remarks>
+		public int SegmentsPerTurn
+		{
+			get
+			{
+				return _SEG > 0 ? _SEG : DefaultSegmentsPerTurn;
+			}
+			set
+			{
+				_SEG = value;
+			}
+		}
  
 		/// <summary>
 		/// Assignes the value from given entity
@@ -143,6 +172,7 @@
 				Turns = tags.Turns;
 				TurnHeight = tags.TurnHeight;
 				Clockweise = tags.Clockweise;
+				SegmentsPerTurn = tags.SegmentsPerTurn;
 			}
 		}
 
